The fine mesh screening export gives one flat sheet with a row per result, and every row looks the same whether or not λsc exceeds λscperm. Anyone checking a screening has to compare two columns by eye, and to work out by hand which load case governs when an element has several. We want the exported workbook to answer this directly: results over the permissible value should stand out, and a second "Summary" sheet should give each element's governing load case, its λsc / λscperm ratio and a verdict. The existing results sheet keeps its place, name, columns and values.

The export writes a single sheet, named after the screening item plus "1", with nine headers in row 0 and one row per item in StructureResult from row 1 down. The last two columns are λsc and λscperm. Those two numbers decide whether a location passes the screening, yet the workbook does nothing with them: both go through SetCellValue like every other value, so a failing row looks exactly like a passing one.

The second gap is the governing case. Each row carries an element ID and a load case ID, so one element probably appears once per load case. The question a reader brings to the file is which case is worst for each element and whether it passes. Today that takes manual sorting or a formula added after every export. The data is already in hand when the file is written, so the export is the natural place to answer it.

I want a second sheet rather than extra columns on the first. A verdict column next to λscperm would show failures, but it would not pick out the governing case, and it would alter a layout that people may already be reading by column position. Putting the summary after the results sheet keeps the first sheet where it is, with its nine columns and their values. The only difference there is the look of λsc in a failing row.

The measure has to be the ratio of λsc to λscperm, not λsc alone, because each result carries its own permissible value. Take an element with λsc 0.9 against 1.0 in one load case and 0.8 against 0.85 in another. By λsc alone the first looks worse, but its ratio is 0.9 while the second is about 0.941, so the second governs. I put that calculation in one helper, GetScreeningRatio, and use it for both the highlight and the summary, so the two sheets cannot disagree.

For a concrete run, suppose element E12 has λsc 0.85 with λscperm 1.0 in load case 3, and λsc 1.1 with λscperm 1.0 in load case 7. The present lines write two plain rows and nothing else. The new lines write the same two rows, with the 1.1 in bold red, and the Summary sheet gets one row for E12: load case 7, that case's σvm, 1.1, 1.0, ratio 1.1 and "Not OK". If case 7 had λsc 0.7 instead, nothing would be red and the summary row would name load case 3, ratio 0.85 and "OK".

The limit itself counts as passing, so a ratio of exactly 1 is "OK" and only a ratio above 1 fails. I compare unrounded values, in line with the existing choice to store stresses unrounded and round only for display. The consequence is that a ratio of 1.0004 is displayed as 1.000 and still reads "Not OK". That looks odd at first glance, but it is honest, and rounding before the comparison would let a small exceedance through. It still has to be checked that the rest of the screening judges the limit the same way.

A permissible value of zero needs care, since dividing by it gives infinity or not-a-number, and neither belongs in a cell. GetScreeningRatio therefore returns null unless λscperm is greater than zero and λsc is a real number. Null is not above 1, so such a row is not highlighted. In the summary the ratio cell stays empty for an element with no usable result.

An element can also mix usable and unusable results. Calling it "OK" because the usable ones pass would claim more than the data supports. So the verdict works in order: any governing ratio above 1 is "Not OK", otherwise a single missing ratio makes the element "Not assessed", and only a complete set within the limit is "OK". The governing row is still the highest usable ratio, because descending order puts null last.

Grouping follows the element name, and GroupBy yields groups in the order in which their keys first occur, so the summary reads in the same sequence as the results sheet. When two load cases share the highest ratio, the ordering is stable and the earlier one is reported. I considered sorting the summary worst first, but matching the results order makes it easier to go back and forth, and a reader can sort the sheet in Excel.

Writing a second table in the present style would mean another long run of indexed cell assignments. The current method names each column index by hand for both headers and values, with an xIndex that never leaves 0. I would rather move that into two small helpers, WriteHeaderRow and WriteResultRow, which place their arguments from column 0 onward through the same SetCellValueHeader and SetCellValue. The nine headers and nine values keep their order, and the material factor is still rounded to three decimals before it is stored. Values were already passed as object, so their runtime type, and with it their cell format, is unaffected.

The one-pass loop around the results sheet can stay. Turning it into a two-pass loop would force two unlike tables through one body, so the summary is written after it, just before the workbook is saved. StructureResult is read after SelectedItem has been set to the current screening item, so both sheets probably draw on the same results. I go through Cast because the present code relies only on a typed foreach over that collection, and Cast asks for no more than that.

The sheet name needs a thought, since a workbook cannot hold two sheets with one name. The results sheet always ends in "1", so the fixed name "Summary" cannot collide even if the item itself is called Summary. The new sheet also goes through SetColumnFormatting, which freezes its header row and gives it the same column width.

The highlight has to run after the cell is written, because SetCellValue sets the format options that make cell formatting take effect. Bold red text is enough, and it leaves the fill free for whatever a reader wants to add. The comments that describe the workbook as a single sheet have to be corrected as well. Nothing changes for code that builds the view model: the tests construct FineMeshScreeningViewModel with its four services, and all the new members are private.

Tests should pin down the judgement rather than the styling. The useful cases are a ratio just below, exactly at and just above 1; an element whose governing case has the lower λsc but the higher ratio; a tie; a zero permissible value alone; and a zero permissible value mixed with passing and with failing results. One more should confirm that the first sheet still has its nine headers and values in the same cells, with "Summary" as the second sheet. An export with no results should give a Summary sheet holding only its header row.

@@ -4,7 +4,8 @@
  * FineMeshScreeningModel, registers that model with m_Root, and locates the "Fine Mesh Screening"
  * tree node. Initialize wires the commands and fills the lookup lists the view binds to; some of
  * these depend on ship type, hull type and model type. ExcelExport stores the save dialog's stream
- * in the excelFileStream field, and ExportToExcel then writes to that stream and closes it. Grid
+ * in the excelFileStream field, and ExportToExcel then writes a results sheet and a summary sheet
+ * to that stream and closes it. Grid
  * insert, delete and context menu options are all gated by CheckIsEditable.
  */
 using System;
@@ -187,87 +188,50 @@
             }
         }
         /// <summary>
-        /// Writes one header row and one row per StructureResult item, then saves to
-        /// excelFileStream and closes it.
+        /// Writes a results sheet with one header row and one row per StructureResult item, then a
+        /// summary sheet with one row per element. Saves both to excelFileStream and closes it.
         /// </summary>
         private void ExportToExcel()
         {
             Infragistics.Documents.Excel.Workbook workbook = new Infragistics.Documents.Excel.Workbook();
-            WorksheetCell headerCell;
                 #region LOOP for number of worksheets
 
-                // The loop runs exactly once, so the workbook gets a single sheet named after the
+                // The loop runs exactly once, so there is a single results sheet named after the
                 // item plus "1"; for example, an item named "Deck" gives a sheet named "Deck1".
                 for (int worksheetNumber = 0; worksheetNumber < 1; worksheetNumber++)
                     {
                         Infragistics.Documents.Excel.Worksheet worksheet = workbook.Worksheets.Add(StrengthFineMeshScreeningItem.Name.ToString() + (worksheetNumber + 1));
 
                         workbook.SetCurrentFormat(WorkbookFormat.Excel2007);
-                        WorksheetCell Cell;
                         // Row 0 holds nine headers in columns 0 to 8, in the same order as the
                         // values written for each result below.
-                        headerCell = worksheet.Rows[0].Cells[0];
-                         SetCellValueHeader(headerCell, "Elem. ID");
-                         headerCell = worksheet.Rows[0].Cells[1];
-                         SetCellValueHeader(headerCell, "LC ID");
-                         headerCell = worksheet.Rows[0].Cells[2];
-                         SetCellValueHeader(headerCell, "Mat. Factor, k");
-                         headerCell = worksheet.Rows[0].Cells[3];
-                         SetCellValueHeader(headerCell, "σx N/mm2");
-                         headerCell = worksheet.Rows[0].Cells[4];
-                         SetCellValueHeader(headerCell, "σy N/mm2");
-                         headerCell = worksheet.Rows[0].Cells[5];
-                         SetCellValueHeader(headerCell, "τxy N/mm2");
-                         headerCell = worksheet.Rows[0].Cells[6];
-                         SetCellValueHeader(headerCell, "σvm N/mm2");
-                         headerCell = worksheet.Rows[0].Cells[7];
-                         SetCellValueHeader(headerCell, "λsc");
-                         headerCell = worksheet.Rows[0].Cells[8];
-                         SetCellValueHeader(headerCell, "λscperm");
-
-                        // Data starts at row 1, below the header. xIndex stays 0, so each result
-                        // fills columns 0 to 8.
+                        WriteHeaderRow(worksheet, "Elem. ID", "LC ID", "Mat. Factor, k", "σx N/mm2", "σy N/mm2",
+                                       "τxy N/mm2", "σvm N/mm2", "λsc", "λscperm");
+
+                        // Data starts at row 1, below the header. Each result fills columns 0 to 8.
                         int yRow = 1;
-                        int xIndex = 0;
 
                         SelectedItem = StrengthFineMeshScreeningItem;
                         foreach (StrFMStructureOutput result in StructureResult)
                         {
-                            Cell = worksheet.Rows[yRow].Cells[xIndex];
-                            SetCellValue(Cell, result.SubStructureName);
-
-                            Cell = worksheet.Rows[yRow].Cells[xIndex+1];
-                            SetCellValue(Cell, result.UsedLoadCaseId);
-
-                            Cell = worksheet.Rows[yRow].Cells[xIndex+2];
                             // Only the material factor is rounded before it is stored; for
                             // example, 1.23456 is stored as 1.235. The stress values are stored
                             // unrounded and only displayed to three decimals by SetCellValue.
-                            SetCellValue(Cell, Math.Round(result.FactorForMaterial, 3));
-
-                            Cell = worksheet.Rows[yRow].Cells[xIndex+3];
-                            SetCellValue(Cell, result.Stress1);
-
-                            Cell = worksheet.Rows[yRow].Cells[xIndex+4];
-                            SetCellValue(Cell, result.Stress2);
-                            
-                            Cell = worksheet.Rows[yRow].Cells[xIndex+5];
-                            SetCellValue(Cell, result.ShearStress);
-
-                            Cell = worksheet.Rows[yRow].Cells[xIndex+6];
-                            SetCellValue(Cell, result.VonMisesStress);
-
-                            Cell = worksheet.Rows[yRow].Cells[xIndex+7];
-                            SetCellValue(Cell, result.GammaSC);
-
-                            Cell = worksheet.Rows[yRow].Cells[xIndex+8];
-                            SetCellValue(Cell, result.GammaSCperm);
+                            WriteResultRow(worksheet, yRow, result.SubStructureName, result.UsedLoadCaseId,
+                                           Math.Round(result.FactorForMaterial, 3), result.Stress1, result.Stress2,
+                                           result.ShearStress, result.VonMisesStress, result.GammaSC, result.GammaSCperm);
+                            // Column 7 is λsc. A null ratio is never greater than 1.
+                            if (GetScreeningRatio(result) > 1)
+                            {
+                                HighlightFailure(worksheet.Rows[yRow].Cells[7]);
+                            }
                             yRow++;
                         }
                         SetColumnFormatting(worksheet);
                     }
                     #endregion
                 
+                AddSummaryWorksheet(workbook);
                 workbook.Save(excelFileStream);
                 excelFileStream.Close();
         }
@@ -299,6 +263,67 @@
             }
             cell.CellFormat.WrapText = ExcelDefaultableBoolean.True;
             cell.CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
+        }
+        /// <summary>
+        /// Adds a "Summary" sheet with one row per element, showing the load case with the highest
+        /// λsc / λscperm ratio. An element is "Not OK" when that ratio is above 1, "Not assessed"
+        /// when it has no failure but at least one result without a ratio, and "OK" otherwise.
+        /// </summary>
+        private void AddSummaryWorksheet(Infragistics.Documents.Excel.Workbook workbook)
+        {
+            // The results sheet name always ends in "1", so this name cannot clash with it.
+            Infragistics.Documents.Excel.Worksheet worksheet = workbook.Worksheets.Add("Summary");
+            WriteHeaderRow(worksheet, "Elem. ID", "Governing LC ID", "σvm N/mm2", "λsc", "λscperm",
+                           "λsc / λscperm", "Result");
+
+            int yRow = 1;
+            // GroupBy keeps the elements in the order in which they first appear in the results.
+            foreach (var elementResults in StructureResult.Cast<StrFMStructureOutput>().GroupBy(item => item.SubStructureName))
+            {
+                // Null ratios sort last, and the first of several equal ratios is kept.
+                StrFMStructureOutput governing = elementResults.OrderByDescending(item => GetScreeningRatio(item)).First();
+                double? ratio = GetScreeningRatio(governing);
+                bool isFailed = ratio > 1;
+                bool isIncomplete = elementResults.Any(item => GetScreeningRatio(item) == null);
+                string verdict = isFailed ? "Not OK" : (isIncomplete ? "Not assessed" : "OK");
+
+                WriteResultRow(worksheet, yRow, governing.SubStructureName, governing.UsedLoadCaseId,
+                               governing.VonMisesStress, governing.GammaSC, governing.GammaSCperm, ratio, verdict);
+                if (isFailed)
+                {
+                    HighlightFailure(worksheet.Rows[yRow].Cells[6]);
+                }
+                yRow++;
+            }
+            SetColumnFormatting(worksheet);
+        }
+        /// <summary>
+        /// Returns λsc / λscperm from the unrounded values, or null when λscperm is not positive or
+        /// λsc is not a number.
+        /// </summary>
+        private double? GetScreeningRatio(StrFMStructureOutput result)
+        {
+            double actual = Convert.ToDouble(result.GammaSC);
+            double permissible = Convert.ToDouble(result.GammaSCperm);
+            if (permissible > 0 && !double.IsNaN(actual))
+            {
+                return actual / permissible;
+            }
+            return null;
+        }
+        private void WriteHeaderRow(Infragistics.Documents.Excel.Worksheet worksheet, params string[] headers)
+        {
+            for (int column = 0; column < headers.Length; column++)
+            {
+                SetCellValueHeader(worksheet.Rows[0].Cells[column], headers[column]);
+            }
+        }
+        private void WriteResultRow(Infragistics.Documents.Excel.Worksheet worksheet, int row, params object[] values)
+        {
+            for (int column = 0; column < values.Length; column++)
+            {
+                SetCellValue(worksheet.Rows[row].Cells[column], values[column]);
+            }
         }
         /// <summary>
         /// Freezing the first row keeps the header visible while scrolling. DefaultColumnWidth is
@@ -332,6 +357,14 @@
             cell.CellFormat.RightBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.White);
             cell.CellFormat.TopBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.White);
         }
+        /// <summary>
+        /// Shows a cell in bold red text. Call it after SetCellValue, which sets the format options.
+        /// </summary>
+        private void HighlightFailure(WorksheetCell cell)
+        {
+            cell.CellFormat.Font.ColorInfo = new WorkbookColorInfo(System.Drawing.Color.Red);
+            cell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+        }
         #endregion
         #region Events related delete and insert
         /// <summary>
